Each combat difficulty sets a solar year from which assassin and AFA attacks may begin, but only one fixed range of attack check intervals. The first attacks therefore come at the same pace as those decades later, which is a harsh jump on the gentler settings.

Let game code ask for the AFA or assassin check interval bounds for a given solar year. Bounds should be longest when attacks begin and shorten steadily to today's values, easing more and for longer on easier difficulties and not at all on Misery. The existing interval and starting year values must stay as they are.

Each difficulty case gives MinGameSolarYearForAssassinOrAFAAttacks one number: 36 for YouAreSoOP, 18 for Easy, 9 for LowerNormal, 7 for UpperNormal, 5 for Hard and 3 for Misery. That number is a threshold and nothing more. Beside it the same case holds plain interval values such as MinAFAAttackCheckInterval, which carry no notion of time. So the data can say when attacks begin, but not how they build up.

The consequence is a cliff. On LowerNormal the AFA check range is 60 to 75 whether the year is 9 or 90. A player who is left alone for years then meets the full rhythm at once. The starting year already shows that easier settings are meant to be kinder here, since it falls steadily from 36 to 3, so a softer opening fits the purpose of the existing numbers.

I want two more tuning values per difficulty: how much longer the intervals are at the start, and how many solar years it takes to come down to the plain range. I call them AttackCheckStartingIntervalMultiplier and AttackCheckRampUpSolarYears. They belong right after the starting year, both in the declarations and in each case, because the three only make sense together.

The obvious alternative is to enlarge the interval values themselves. That would slow the whole campaign instead of its opening, and it would change what any code reading those fields gets today. Pushing the starting year back is no better: it moves the cliff without flattening it. Both existing sets of numbers therefore stay put, and the easing sits on top of them.

Another option is a second pair of opening intervals for each kind of attack. That means four more numbers per case, which have to be kept in proportion to the plain ones by hand. A single multiplier keeps AFA and assassin checks in step and follows later retuning of the plain intervals by itself. The two kinds already share one starting year, so sharing one easing is consistent.

For callers I offer GetAFAAttackCheckIntervalForYear and GetAssassinAttackCheckIntervalForYear, each taking the solar year and handing back both bounds through out parameters. I return bounds and not a rolled interval, because whatever consumes the range probably has its own random source, and this class has no business choosing one. Returning both ends from one call also stops a caller from mixing an eased minimum with a plain maximum.

The easing is linear. At the starting year the full multiplier applies; once AttackCheckRampUpSolarYears have passed, the multiplier is exactly 1; in between it shrinks in equal steps per year. A curve would be harder to tune by reading the numbers, and with ramps of a few years nobody would probably notice the difference.

Take LowerNormal, with a multiplier of 2 over 6 years from year 9. Under the present values AFA checks use 60 to 75 in every year. With the easing, year 9 gives 120 to 150. In year 12 half of the ramp remains, so the multiplier is 1.5 and the range is 90 to 113, the upper end being 112.5 rounded up. From year 15 the result is 60 to 75 again, the same as the fields.

YouAreSoOP shows the gentle end. Its multiplier of 3 over 12 years turns the AFA range of 81 to 96 into 243 to 288 in year 36, 162 to 192 in year 42, and the plain range from year 48. Misery gets a multiplier of 1 and a ramp of 0, so it gives its plain range in every year. I write those two values out in its case even though they equal the defaults, so that the lack of easing reads as a decision.

The zero-length ramp needs care because the calculation divides by the number of ramp years. The first test returns 1 as soon as the elapsed years reach the ramp length. With a ramp of 0 that covers the starting year and everything after it, and earlier years fall into the second test, which returns the starting multiplier. The division is reached only with a positive elapsed count that is smaller than the ramp, so the divisor is always at least 2.

Years before the starting year get the opening range and not an error. The methods describe pace; they do not decide whether attacks are allowed, and the starting year remains the value for that. I keep the two questions apart because I still have to check how the existing attack code compares the year, and a second answer here could disagree with it at the boundary.

Rounding goes to the nearest whole number with halves away from zero. The default rounding of System.Math would send 112.5 to 112 and other halves upward, depending on parity, which is awkward to predict when tuning. At a multiplier of exactly 1 the integer comes back unchanged, so the end of the ramp joins the plain range without a step. No multiplier goes below 1, so the gap between minimum and maximum never narrows beyond what rounding can do.

An enum value that reaches the default case keeps its initializer values. I initialize the multiplier to 1 and leave the ramp at 0, so such an instance simply returns its plain bounds. Loading a world picks its difficulty out of Lookup by index, so a loaded game has the new numbers as well and nothing extra has to be saved. Existing code keeps reading the plain fields and behaves as now until it asks for bounds by year.

A test should pin the three points of the ramp for one difficulty: the starting year, a middle year and the first year at full pace, for both kinds of attack. LowerNormal at 9, 12 and 15 does this and covers the rounded half. It should also check that Misery returns its plain bounds in years 0, 3 and 50, which guards the zero-length ramp, and that for every difficulty the bounds never grow from one year to the next and the minimum stays below the maximum.

@@ -77,6 +77,18 @@
     public readonly int NumberOfSpyDronesForSmuggleResistance;
     public readonly float ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier;
     public readonly int MinGameSolarYearForAssassinOrAFAAttacks;
+    /// <summary>
+    /// How much longer the AFA and assassin attack check intervals are when attacks first become
+    /// possible, in the year MinGameSolarYearForAssassinOrAFAAttacks. It applies to both ends of
+    /// each Min/Max pair and should never be below 1. The Min/Max fields themselves always hold the
+    /// plain, full-pace intervals.
+    /// </summary>
+    public readonly float AttackCheckStartingIntervalMultiplier = 1f;
+    /// <summary>
+    /// How many solar years after MinGameSolarYearForAssassinOrAFAAttacks it takes for the
+    /// intervals to shorten to their plain values. 0 means that attacks start at full pace.
+    /// </summary>
+    public readonly int AttackCheckRampUpSolarYears = 0;
 
 	/// <summary>
 	/// Readonly fields can only be set here, so all per-difficulty tuning lives in this switch.
@@ -118,6 +130,10 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 1;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 0.14f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 36;
+                // AFA checks open at 243 to 288 and assassin checks at 300 to 360. Both settle at
+                // their plain intervals (81 to 96 and 100 to 120) in year 48.
+                this.AttackCheckStartingIntervalMultiplier = 3f;
+                this.AttackCheckRampUpSolarYears = 12;
                 break;
 			case CombatDifficultyType.Easy:
 				this.MinAFAAttackCheckInterval = 81;
@@ -140,6 +156,10 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 3;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 0.34f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 18;
+                // AFA checks open at 203 to 240 and assassin checks at 250 to 300. Both settle at
+                // their plain intervals (81 to 96 and 100 to 120) in year 27.
+                this.AttackCheckStartingIntervalMultiplier = 2.5f;
+                this.AttackCheckRampUpSolarYears = 9;
                 break;
 			case CombatDifficultyType.LowerNormal:
 				this.MinAFAAttackCheckInterval = 60;
@@ -166,6 +186,10 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 5;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 0.67f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 9;
+                // AFA checks open at 120 to 150 and assassin checks at 160 to 200. Both settle at
+                // their plain intervals (60 to 75 and 80 to 100) in year 15.
+                this.AttackCheckStartingIntervalMultiplier = 2f;
+                this.AttackCheckRampUpSolarYears = 6;
                 break;
 			case CombatDifficultyType.UpperNormal:
 				this.MinAFAAttackCheckInterval = 60;
@@ -200,6 +224,10 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 5;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 0.8f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 7;
+                // AFA checks open at 90 to 113 and assassin checks at 120 to 150. Both settle at
+                // their plain intervals (60 to 75 and 80 to 100) in year 11.
+                this.AttackCheckStartingIntervalMultiplier = 1.5f;
+                this.AttackCheckRampUpSolarYears = 4;
                 break;
 			case CombatDifficultyType.Hard:
 				this.MinAFAAttackCheckInterval = 60;
@@ -230,6 +258,10 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 6;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 1f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 5;
+                // AFA checks open at 75 to 94 and assassin checks at 100 to 125. Both settle at
+                // their plain intervals (60 to 75 and 80 to 100) in year 7.
+                this.AttackCheckStartingIntervalMultiplier = 1.25f;
+                this.AttackCheckRampUpSolarYears = 2;
                 break;
 			case CombatDifficultyType.Misery:
 				this.MinAFAAttackCheckInterval = 60;
@@ -260,6 +292,9 @@
                 this.NumberOfSpyDronesForSmuggleResistance = 7;
                 this.ExtraFleetBasedSpyDronesForSmuggleResistanceMultiplier = 1f;
                 this.MinGameSolarYearForAssassinOrAFAAttacks = 3;
+                // No easing on purpose: attacks come at full pace from the first possible year.
+                this.AttackCheckStartingIntervalMultiplier = 1f;
+                this.AttackCheckRampUpSolarYears = 0;
                 break;
 			default:
                 // Reached for an enum value that has no case here. The instance keeps its
@@ -305,6 +340,52 @@
         this.JustTheName = Language.Current.GetValue( "CombatDifficulty_JustTheName_" + this.Difficulty );
         this.Description = Language.Current.GetValue( "CombatDifficulty_" + this.Difficulty );
 	}
+
+    /// <summary>
+    /// Gives the bounds for the time between AFA attack checks in the given solar year. They are
+    /// longest when attacks first become possible and shorten to MinAFAAttackCheckInterval and
+    /// MaxAFAAttackCheckInterval over AttackCheckRampUpSolarYears. This describes only the pace;
+    /// whether attacks may happen yet is still up to MinGameSolarYearForAssassinOrAFAAttacks.
+    /// </summary>
+    public void GetAFAAttackCheckIntervalForYear( int GameSolarYear, out int MinInterval, out int MaxInterval ) {
+        float multiplier = this.GetAttackCheckIntervalMultiplier( GameSolarYear );
+        MinInterval = ScaleAttackCheckInterval( this.MinAFAAttackCheckInterval, multiplier );
+        MaxInterval = ScaleAttackCheckInterval( this.MaxAFAAttackCheckInterval, multiplier );
+    }
+
+    /// <summary>
+    /// The same as GetAFAAttackCheckIntervalForYear, but for assassin attack checks. Both kinds
+    /// share one starting year and one ramp, so they always ease in step.
+    /// </summary>
+    public void GetAssassinAttackCheckIntervalForYear( int GameSolarYear, out int MinInterval, out int MaxInterval ) {
+        float multiplier = this.GetAttackCheckIntervalMultiplier( GameSolarYear );
+        MinInterval = ScaleAttackCheckInterval( this.MinAssassinAttackCheckInterval, multiplier );
+        MaxInterval = ScaleAttackCheckInterval( this.MaxAssassinAttackCheckInterval, multiplier );
+    }
+
+    /// <summary>
+    /// Falls in equal yearly steps from AttackCheckStartingIntervalMultiplier in the first attack
+    /// year to exactly 1 at the end of the ramp. Years before the first attack year get the
+    /// starting multiplier.
+    /// </summary>
+    private float GetAttackCheckIntervalMultiplier( int GameSolarYear ) {
+        int yearsOfAttacks = GameSolarYear - this.MinGameSolarYearForAssassinOrAFAAttacks;
+        // Also catches a ramp of 0 years, so the division below never sees a zero.
+        if ( yearsOfAttacks >= this.AttackCheckRampUpSolarYears )
+            return 1f;
+        if ( yearsOfAttacks <= 0 )
+            return this.AttackCheckStartingIntervalMultiplier;
+
+        float rampRemaining = 1f - (float)yearsOfAttacks / this.AttackCheckRampUpSolarYears;
+        return 1f + ( this.AttackCheckStartingIntervalMultiplier - 1f ) * rampRemaining;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole interval, with halves going up, so 75 at 1.5 becomes 113.
+    /// </summary>
+    private static int ScaleAttackCheckInterval( int PlainInterval, float Multiplier ) {
+        return (int)System.Math.Round( PlainInterval * Multiplier, System.MidpointRounding.AwayFromZero );
+    }
 
     /// <summary>
     /// Guards Initialize so that repeat calls do not append duplicates to the two sorted lists.
